When a search reports a match, listeners receive only the object that matched. A master source is tested on seven separate fields and a note can be long, so whoever handles the result cannot tell the user which field was hit or where, short of repeating the search. Each match should also say which field matched first, what text was searched and where the hit lies in it, and offer a short excerpt for result lists. Facts should carry this whenever it can be determined. The same objects must still be found, and existing listeners and other finders must keep working unchanged.

Every in-memory scanner here follows the same pattern. It runs IsMatch over the text fields of an object, joins the answers with a logical or, and hands the bare object to OnMatchFound, which wraps it in MatchFoundEventArgs. At the moment of the hit the scanner knows exactly which field satisfied the pattern, but IsMatch reduces that to a boolean and the knowledge is gone before the event is raised.

The loss hurts most where an object has many fields. A master source is tested on title, author, call number, comment, publish date, publisher location and publisher name. A listener that receives the source and wants to explain the hit has to know that list and its order, and run the expression again. For notes it would also have to repeat the RTF stripping, because the pattern is applied to the stripped text and not to the stored Text.

I therefore want the event arguments to carry a small description of the hit: a field name, the text that was tested, and the index and length of the first occurrence. MatchedField holds these, and MatchFoundEventArgs exposes it through a Field property next to Match. Using Regex.Match instead of IsMatch gives the position directly, and both agree on whether the expression matches, so the set of reported objects does not move.

The main design question is whether to report every matching field or only the first. Reporting all of them looks more generous, but it changes what the scanners do. Today the or-chain stops at the first success, so later properties are never read. If Title matches and Author happens to be null, the source is reported; collecting all fields would go on to pass null to the regex and end the run with an ArgumentNullException. Reporting the first field keeps the present evaluation exactly.

The null-coalescing operator expresses that well. TestField returns a MatchedField on success and null otherwise, so a chain of TestField calls joined with ?? reads like the current chain and stops at the same place. A null value reached before any hit still throws, because Match rejects null just as IsMatch does. I leave that alone, since deciding what an unset field means is a separate question from describing a hit.

Take a master source with the title "Parish register", the comment "Copied from film in York", every other field an empty string, and the pattern york with IgnoreCase. Under the present lines the fourth test succeeds and the listener gets the source and nothing more. Under the new lines it gets the same source, and Field has Name "Comment", Index 20 and Length 4, with Text holding the whole comment.

A result list rarely has room for the whole text, so MatchedField also offers GetExcerpt, which returns the hit with a given number of characters on each side and marks each cut end with three dots. For the comment above, GetExcerpt(8) starts at index 12 and runs to the end of the text, giving "...film in York". For a note whose stripped text is "Born in York, moved to Leeds", the hit is at index 8, and GetExcerpt(3) gives "...in York, m...". The end is worked out by comparing the remaining length with the requested context, so a very large context returns the full text and does not overflow. A negative context is a caller's mistake and throws ArgumentOutOfRangeException.

Facts need different treatment. FindFactsNew receives a fact that has already been found, and nothing at that point says which of its texts was responsible. The in-memory scanner does show which strings a fact is tested on: the default ToString for a name fact, and the formats p, psn, t and d for the others. DescribeFact goes through those in the same order with the caller's expression and returns the first hit.

That step only explains and never decides. If the earlier search accepted a fact that none of these strings satisfies, the fact is still reported and Field is null. This can probably happen, because another regex engine need not agree with .NET on every pattern or on case. For the same reason DescribeFact skips a null string instead of passing it on: a fact search that succeeds today must not begin to fail merely because a description is being prepared.

FindFacts keeps its own test as it stands and only passes the description along. Folding the test into DescribeFact is tempting, but for a name fact three of the four strings are empty, so a pattern such as ^$ accepts the fact today through one of those. A test on the name alone would reject it. Keeping the decision and the explanation apart avoids that difference, at the price of formatting a matching fact a second time.

For most objects Name is simply the property that was tested, such as Caption or Footnote. For facts it is "Name" for a name fact and otherwise the format string itself. I prefer the raw format string to an invented label, since a caller can hand it back to ToString and it claims nothing beyond what was tested. The strings are identifiers and are not meant for display, and the property's comment says so.

Compatibility rests on the old forms staying in place. The constructor of MatchFoundEventArgs that takes one argument remains, and so does the OnMatchFound that takes only the object; both now lead to the wider versions with a null field. FindIndividual builds its own arguments from a fact, and GlobalSpellCheckHelper calls OnMatchFound with a single object, so both compile and behave as before. A listener has to allow for a null Field, and the documentation on the property states it.

Timing deserves a thought too. OnMatchFound may hold the worker at its gate until Resume, and the description is built before that wait. The object may therefore have been altered by the time the listener runs, so Index and Length refer to the Text carried in the event and not to the live property. Carrying the text along with the position is what keeps the two consistent. Otherwise an index could point past the end of a shortened field.

Tests should pin down that the same objects arrive in the same order as before, and that a source matching in both Title and Comment reports Title. They should check that a null Author after a matching Title causes no failure, and that a note stored as RTF reports a position within its stripped text. For facts I want one hit through the t format, one name fact, and one that no format explains, which must arrive with a null Field. GetExcerpt needs cases for a hit at each end, a context of zero, a negative context and int.MaxValue.

@@ -30,10 +30,17 @@
     public class MatchFoundEventArgs : EventArgs
     {
         private object _match;
+        private MatchedField _field;
 
         public MatchFoundEventArgs(object match)
+            : this(match, null)
+        {
+        }
+
+        public MatchFoundEventArgs(object match, MatchedField field)
         {
             _match = match;
+            _field = field;
         }
 
         /// <summary>
@@ -42,6 +49,97 @@
         public object Match
         {
             get { return _match; }
+        }
+
+        /// <summary>
+        /// Gets the first field of the object that satisfied the search, or null when the finder
+        /// cannot tell which field it was.
+        /// </summary>
+        public MatchedField Field
+        {
+            get { return _field; }
+        }
+    }
+
+    /// <summary>
+    /// Describes where in an object a search hit was found: the field, the text that was tested
+    /// and the position of the first occurrence inside that text.
+    /// </summary>
+    public class MatchedField
+    {
+        private string _name;
+        private string _text;
+        private int _index;
+        private int _length;
+
+        public MatchedField(string name, string text, int index, int length)
+        {
+            _name = name;
+            _text = text;
+            _index = index;
+            _length = length;
+        }
+
+        /// <summary>
+        /// Gets the name of the property that was tested. For facts this is "Name" for a name fact
+        /// and otherwise the format string passed to ToString. It is an identifier, not a caption
+        /// to display.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the text exactly as it was tested. For notes this is the text without RTF markup.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// Gets the position of the hit. It refers to <see cref="Text"/>, not to the current value
+        /// of the property, which may have changed since the scan.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Gets the length of the hit, which is zero for a pattern that matched empty text.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
+        }
+
+        /// <summary>
+        /// Returns the hit together with some of the text around it.
+        /// </summary>
+        /// <param name="context">Maximum number of characters to keep on each side.</param>
+        /// <returns>The excerpt, with "..." at each end where text was cut off.</returns>
+        public string GetExcerpt(int context)
+        {
+            if (context < 0)
+                throw new ArgumentOutOfRangeException("context");
+
+            int hitEnd = _index + _length;
+            int start = Math.Max(0, _index - context);
+
+            // Compares the remaining length rather than adding first, so a huge context cannot
+            // overflow.
+            int end = _text.Length - hitEnd > context ? hitEnd + context : _text.Length;
+
+            string excerpt = _text.Substring(start, end - start);
+
+            if (start > 0)
+                excerpt = "..." + excerpt;
+            if (end < _text.Length)
+                excerpt = excerpt + "...";
+
+            return excerpt;
         }
     }
 
@@ -288,7 +386,34 @@
             _bw.ReportProgress(_total > 0 ? _count * 100 / _total : 0);
         }
 
+        /// <summary>
+        /// Tests one text field against the expression.
+        /// </summary>
+        /// <returns>
+        /// A description of the first hit, or null if there is none. Calls can be chained with ??
+        /// so that fields after the first matching one are not read.
+        /// </returns>
+        protected static MatchedField TestField(Regex expr, string name, string text)
+        {
+            var result = expr.Match(text);
+
+            return result.Success
+                ? new MatchedField(name, text, result.Index, result.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Reports a match without saying which field was hit.
+        /// </summary>
         protected void OnMatchFound(object match)
+        {
+            OnMatchFound(match, null);
+        }
+
+        /// <summary>
+        /// Reports a match together with the field that was hit, which may be null if unknown.
+        /// </summary>
+        protected void OnMatchFound(object match, MatchedField field)
         {
             // With pauseOnFound, the first match passes because FindAsync set the handle, and each
             // later match waits for Resume. Suspend makes the worker block here on the next match.
@@ -300,7 +425,7 @@
                 return;
 
             if (MatchFound != null)
-                MatchFound(this, new MatchFoundEventArgs(match));
+                MatchFound(this, new MatchFoundEventArgs(match, field));
         }
 
         public System.Threading.WaitHandle WaitHandle
@@ -438,8 +563,10 @@
                 if (bw.CancellationPending)
                     OnCancel();
 
-                if (expr.IsMatch(t.Text))
-                    OnMatchFound(t);
+                MatchedField hit = TestField(expr, "Text", t.Text);
+
+                if (hit != null)
+                    OnMatchFound(t, hit);
 
                 UpdateProgress(1);
 
@@ -454,8 +581,12 @@
                     OnCancel();
 
                 // A place matches on either its Name text or its DisplayName.
-                if (expr.IsMatch(p.Name.ToString()) || expr.IsMatch(p.DisplayName))
-                    OnMatchFound(p);
+                MatchedField hit =
+                    TestField(expr, "Name", p.Name.ToString()) ??
+                    TestField(expr, "DisplayName", p.DisplayName);
+
+                if (hit != null)
+                    OnMatchFound(p, hit);
 
                 UpdateProgress(1);
 
@@ -491,13 +622,47 @@
                     expr.IsMatch(p2) ||
                     expr.IsMatch(t)||
                     expr.IsMatch(d))
-                    OnMatchFound(f);
+                    OnMatchFound(f, DescribeFact(expr, f));
 
                 UpdateProgress(1);
 
                 return false;
             });
         }
+
+        /// <summary>
+        /// Format strings a fact other than a name is tested on, in the order they are tried.
+        /// </summary>
+        private static readonly string[] s_factFormats = new string[] { "p", "psn", "t", "d" };
+
+        /// <summary>
+        /// Works out which text of an already matched fact satisfies the expression. This only
+        /// explains a match and never rejects one: null means that none of the texts explains it.
+        /// </summary>
+        private static MatchedField DescribeFact(Regex expr, IFact f)
+        {
+            if (f.Type.ID == FactTypeID.NAME)
+            {
+                string name = f.ToString();
+                return name != null ? TestField(expr, "Name", name) : null;
+            }
+
+            foreach (string format in s_factFormats)
+            {
+                // The fact is already a match, so a missing text is skipped rather than allowed to
+                // fail the run.
+                string text = f.ToString(format);
+                if (text == null)
+                    continue;
+
+                MatchedField hit = TestField(expr, format, text);
+                if (hit != null)
+                    return hit;
+            }
+
+            return null;
+        }
+
         private void FindFactsNew(BackgroundWorker bw, Regex expr, FTM.Data.DataManager dataManager)
         {
             // Pages through a database-side regex search. Each call returns a pair (next start
@@ -521,7 +686,9 @@
                     // Story facts returned by the database search are still not reported.
                     if (fact.Type.ID != FactTypeID.STORY)
                     {
-                        OnMatchFound(fact);
+                        // The search yields only the fact, so the field is worked out here. It
+                        // stays null if the two regex engines disagree about the fact.
+                        OnMatchFound(fact, DescribeFact(expr, fact));
                     }
                 }
                 // Runs once per database call, including the final null call, so progress here
@@ -540,8 +707,11 @@
                 // words. Each call blocks on the RichTextBox's owning thread.
                 string s = StripRTF(n.Text);
 
-                if (expr.IsMatch(s))
-                    OnMatchFound(n);
+                // The reported position refers to the stripped text, not to the stored RTF.
+                MatchedField hit = TestField(expr, "Text", s);
+
+                if (hit != null)
+                    OnMatchFound(n, hit);
 
                 UpdateProgress(1);
 
@@ -555,14 +725,17 @@
                 if (bw.CancellationPending)
                     OnCancel();
 
-                if (expr.IsMatch(ms.Title) ||
-                    expr.IsMatch(ms.Author) ||
-                    expr.IsMatch(ms.CallNumber) ||
-                    expr.IsMatch(ms.Comment) ||
-                    expr.IsMatch(ms.PublishDate) ||
-                    expr.IsMatch(ms.PublisherLocation) ||
-                    expr.IsMatch(ms.PublisherName))
-                    OnMatchFound(ms);
+                MatchedField hit =
+                    TestField(expr, "Title", ms.Title) ??
+                    TestField(expr, "Author", ms.Author) ??
+                    TestField(expr, "CallNumber", ms.CallNumber) ??
+                    TestField(expr, "Comment", ms.Comment) ??
+                    TestField(expr, "PublishDate", ms.PublishDate) ??
+                    TestField(expr, "PublisherLocation", ms.PublisherLocation) ??
+                    TestField(expr, "PublisherName", ms.PublisherName);
+
+                if (hit != null)
+                    OnMatchFound(ms, hit);
 
                 UpdateProgress(1);
 
@@ -580,11 +753,14 @@
                 if (bw.CancellationPending)
                     return;
 
-                if (expr.IsMatch(r.Name) ||
-                    expr.IsMatch(r.Address) ||
-                    expr.IsMatch(r.Email) ||
-                    expr.IsMatch(r.Phone))
-                    OnMatchFound(r);
+                MatchedField hit =
+                    TestField(expr, "Name", r.Name) ??
+                    TestField(expr, "Address", r.Address) ??
+                    TestField(expr, "Email", r.Email) ??
+                    TestField(expr, "Phone", r.Phone);
+
+                if (hit != null)
+                    OnMatchFound(r, hit);
 
                 UpdateProgress(1);
             }
@@ -598,11 +774,14 @@
                     OnCancel();
 
                 // A citation matches if any of its four text fields matches.
-                if (expr.IsMatch(c.Abbreviation) ||
-                    expr.IsMatch(c.CitationText) ||
-                    expr.IsMatch(c.Footnote) ||
-                    expr.IsMatch(c.Location))
-                    OnMatchFound(c);
+                MatchedField hit =
+                    TestField(expr, "Abbreviation", c.Abbreviation) ??
+                    TestField(expr, "CitationText", c.CitationText) ??
+                    TestField(expr, "Footnote", c.Footnote) ??
+                    TestField(expr, "Location", c.Location);
+
+                if (hit != null)
+                    OnMatchFound(c, hit);
 
                 UpdateProgress(1);
 
@@ -618,9 +797,12 @@
                     OnCancel();
 
                 // Media are matched on caption or description only.
-                if (expr.IsMatch(m.Caption) ||
-                    expr.IsMatch(m.Description))
-                    OnMatchFound(m);
+                MatchedField hit =
+                    TestField(expr, "Caption", m.Caption) ??
+                    TestField(expr, "Description", m.Description);
+
+                if (hit != null)
+                    OnMatchFound(m, hit);
 
                 UpdateProgress(1);
 
